WriteDocument hands the finished export straight to the caller's stream, so every write the in-memory writer makes during the final copy becomes a separate write on that stream. When the stream is unbuffered and the content arrives in small pieces, the number of write calls dominates the cost of the copy. Small pieces should reach the destination in far fewer, larger writes. The bytes, their order and the rule that nothing is written until the export succeeds must stay the same. The caller's stream must stay open and must not be flushed on the caller's behalf. Exports into a memory stream should gain no extra copying.

WriteDocument builds a MessageWriter, runs Export into it, and then calls writer.WriteTo(stream) on the stream the caller passed. That last call is the only point where output touches the destination, and every export goes through it. Nothing sits between the writer and the stream, so the size of each write on the destination is whatever size the writer happens to use.

This matters because the destination can be anything writable. HtmlConversionHelper passes its own outputStream, and this code cannot assume that such a stream does any buffering. On an unbuffered file or network stream each write probably costs a system call or a packet. I have not confirmed how MessageWriter divides its content, and that should be checked. If it keeps its content in segments, the copy produces one write per segment. If it keeps one large array, the copy is already a single write, and the new path must not make that case worse.

The simplest remedy would be to collect the content in a second MemoryStream and send it in one write. That holds the whole document in memory twice, which is a poor trade for large exports. Writing directly to the caller's stream during Export would avoid the buffer altogether, but it would break the guarantee in the comment above the writer: nothing reaches the stream unless Export returns without throwing. So I keep the two phases and improve only the copy, using the standard BufferedStream with a 16384-byte buffer.

BufferedStream has one drawback here. Its held bytes have to be pushed out with Flush, and its Flush also flushes the stream underneath. WriteDocument makes no Flush call on the caller's stream today, and forcing one on a network or response stream could undo part of the gain or send data earlier than the caller intends. I therefore place a small private stream, FlushGuardStream, between the two. It forwards every abstract Stream member to the target except Flush, which does nothing. Disposal is not forwarded either, and I do not dispose the BufferedStream, so the caller's stream stays open.

Suppose the writer hands over 1000 pieces of 16 bytes. With the present call, the destination receives 1000 writes of 16 bytes. With the buffer in place, the 16000 bytes fit below 16384, so they are all held until buffered.Flush() and arrive as one write of 16000 bytes. Now suppose the writer hands over a single piece of 1,000,000 bytes. The destination receives one write today, and it still does afterwards, because BufferedStream passes a write that large straight through when its buffer is empty. The final Flush then has nothing left to send.

A MemoryStream destination is different. A write to it is just an array copy, so a buffer in front of it would copy small pieces twice and allocate 16384 bytes for no benefit. CopyToStream therefore checks for MemoryStream first and makes the same direct WriteTo call as before. I leave other stream types on the buffered path, since the cost of one extra small buffer is minor compared with real I/O.

Failure during the copy needs some thought. If the destination throws, the exception still propagates out of WriteDocument, either from WriteTo or from the final Flush. The destination may hold partial content, as it can today, but the amount can differ, because bytes still in the buffer are not sent after a failure. I avoid a using block for the BufferedStream for this reason too: disposing it would attempt another write on a stream that has just failed, and a second exception could replace the first. A failure inside Export still happens before CopyToStream is reached, so the destination stays untouched in that case.

One assumption remains to be checked: MessageWriter.WriteTo should only write to the stream it is given. If it also flushes, that flush would now stop at FlushGuardStream for destinations other than a MemoryStream. Position, Length and Seek are forwarded, so using them would still work. The comment at the top of the source describes the final copy, so it needs to mention the gathering of small writes and the memory stream exception.

Tests should use a recording stream that counts Write and Flush calls. They should pin down that the bytes match those of an export into a MemoryStream, that the recording stream sees no Flush and is not disposed, and that it receives no writes when the export throws. A document whose output exceeds 16384 bytes is worth including, so that the buffer fills at least once before the final Flush.

@@ -1,6 +1,7 @@
 /*
  * Checks the arguments, then exports a sized item collection into an in-memory message writer and
- * copies that writer to the caller's stream in one final step. Export turns the notifier into
+ * copies that writer to the caller's stream in one final step, gathering small writes into larger
+ * ones unless the stream is a memory stream. Export turns the notifier into
  * export options in place and wraps the writer in a UTF-8 translation writer. It also builds a
  * progress reporter sized to the collection's item count. The collection's progress handler and
  * the translation writer's cache clearing are registered as completed callbacks before the factory
@@ -12,6 +13,9 @@
 
 internal sealed class DocumentExporter3
 {
+    // Size in bytes of the buffer that gathers small writes on their way to the caller's stream.
+    private const int CopyBufferSize = 16384;
+
     public static void WriteDocument(SizedItemCollection document, Stream stream, ProgressNotifier options)
     {
         if (document == null)
@@ -40,7 +44,7 @@
         // returns without throwing.
         var writer = new MessageWriter();
         Export(document, options, writer);
-        writer.WriteTo(stream);
+        CopyToStream(writer, stream);
     }
 
     private static void Export(SizedItemCollection document, ProgressNotifier options, MessageWriter writer)
@@ -51,6 +55,21 @@
         reporter.AddCompletedCallback(new ProgressReporter.ProgressHandler(document.HandleProgress));
         reporter.AddCompletedCallback(new ProgressReporter.ProgressHandler(translationWriter.ClearCache));
         DocumentFactory.Export(null, exportOptions, document, translationWriter, reporter);
+    }
+
+    private static void CopyToStream(MessageWriter writer, Stream stream)
+    {
+        // Writing to a memory stream is a plain array copy, so a buffer would only add a second one.
+        if (stream is MemoryStream)
+        {
+            writer.WriteTo(stream);
+            return;
+        }
+
+        // Not disposed: after a failed write, disposing would try to write the held bytes again.
+        var buffered = new BufferedStream(new FlushGuardStream(stream), CopyBufferSize);
+        writer.WriteTo(buffered);
+        buffered.Flush();
     }
 
     private static TextStyleBase PrepareOptions(TextStyleBase options)
@@ -76,4 +95,28 @@
         translationWriter.Mode = options.Mode;
         return translationWriter;
     }
+
+    // Passes calls on to the target but ignores Flush, so that emptying the copy buffer does not
+    // flush the caller's stream. Disposing it leaves the target open.
+    private sealed class FlushGuardStream : Stream
+    {
+        private readonly Stream target;
+
+        public FlushGuardStream(Stream target)
+        {
+            this.target = target;
+        }
+
+        public override bool CanRead { get { return target.CanRead; } }
+        public override bool CanSeek { get { return target.CanSeek; } }
+        public override bool CanWrite { get { return target.CanWrite; } }
+        public override long Length { get { return target.Length; } }
+        public override long Position { get { return target.Position; } set { target.Position = value; } }
+
+        public override void Flush() { }
+        public override int Read(byte[] buffer, int offset, int count) { return target.Read(buffer, offset, count); }
+        public override long Seek(long offset, SeekOrigin origin) { return target.Seek(offset, origin); }
+        public override void SetLength(long value) { target.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { target.Write(buffer, offset, count); }
+    }
 }
